The FreshBooks tests clean up badly after themselves. When the stub cannot be built, teardown fails with a null reference of its own, which adds noise to the real fault. When the server's cleanup throws, the stub is never stopped. Even a passing test leaves its temporary data file on disk and its HTTP client undisposed. A refused token request shows up only as a missing JSON property.

Teardown should release whatever the setup managed to create, in every case, and a failing setup step should be reported as itself. What the tests check must stay the same.

The setup in ConnectAsync creates three things that outlive the method: a temporary file holding the stub's data, the stub web application, and an HTTP client pointed at it. DisposeAsync knows only about the second. The file path sits in a local variable, so once ConnectAsync returns nobody can delete the file, and nothing in the teardown touches the client.

DisposeAsync also assumes that everything went well. It awaits the base cleanup, then calls StopAsync and DisposeAsync on _stub without condition. The field is declared with null! and only ConnectAsync assigns it, so the declaration promises more than it can keep. ConnectAsync runs as part of a test, not as part of construction, which means teardown can easily meet a half-finished setup.

Take a data text that the stub refuses to parse, so that FreshBooksStub.Build throws. Under the present lines _stub is still null, teardown reaches _stub.StopAsync() and throws a NullReferenceException. The runner probably reports that next to the real exception, and the reader has to work out which one matters. Under the new lines the null stub is skipped, the data file is deleted, and the exception from Build is the only one left.

A second example is a StartAsync that fails because the chosen port has been taken in the meantime. Here _stub is assigned but _stubClient is still null. Today the stub is stopped and disposed, yet the file stays. With the change the client is passed over by a null-conditional call, the stub is still stopped and disposed, and the file goes. So each of the three resources needs its own condition; one flag for "connected" would not describe these halfway states.

The order in teardown deserves care. The base cleanup comes first today, and I keep that, because the running server is the stub's caller and should be gone before the stub is. But the two are plain consecutive awaits, so an exception from base.DisposeAsync skips the stub entirely and leaves it listening for the rest of the test process. A try/finally around the base call keeps the order and still guarantees the second half.

The same thinking applies inside the stub's own cleanup. If StopAsync throws, DisposeAsync should still run, and if either throws, the file should still be deleted. I put this in a private StopStubAsync so that the public method stays a readable pair of base cleanup and stub cleanup. The file is deleted last. The stub probably reads it only when it is built, but I would have to check that, and deleting after disposal is right either way.

I considered deleting the file straight after Build, which would spare a field. That rests on the stub never going back to its file, and a stub that accepts changes to its data could reasonably do so. Keeping the path in a nullable _dataFile field costs little and needs no such assumption. I assign the field before writing the content, so a failing write is covered as well.

For the declarations, _stub becomes nullable, since teardown really has to handle null and the compiler can then help. Inside ConnectAsync it is used right after the assignment, so nothing there needs an extra operator. I leave _stubClient as non-nullable, because the tests use it after ConnectAsync has finished, and annotating it would only spread exclamation marks through them. Its comment says instead that it can be null when setup stops early.

The token request belongs to the same problem. Its response is read as JSON without looking at the status. Suppose the stub answers 401 with a body such as {"error":"invalid_client"}: the body parses, and then GetProperty("access_token") throws a KeyNotFoundException that says nothing about a refusal. With EnsureSuccessStatusCode before the read, the same answer gives an HttpRequestException carrying the 401. A successful answer with an access_token passes through exactly as before and ends up in the Authorization header.

No assertion changes, so a healthy run gives the same verdicts; the difference is one temporary file fewer per test and a disposed client. I do not add a test for the teardown itself, since it would have to break the setup on purpose and then inspect the fixture from outside. What is worth checking by hand is a deliberately broken data text, which should produce a single failure naming the parse problem and leave no new file in the temp directory. The comments on the fields and on DisposeAsync have to follow, because they describe a teardown that only stops and disposes the stub.

@@ -4,7 +4,8 @@
  * points the plug-in's ApiUrl setting at it, signs in, configures the client credentials and
  * completes the OAuth redirect. It also gets its own bearer token so the tests can change and read
  * the stub's data directly. The tests then check the tags offered from projects and services, and
- * the time entries and reports that a sync produces.
+ * the time entries and reports that a sync produces. DisposeAsync releases whatever part of the
+ * setup was reached, so a setup that fails shows its own fault and leaves nothing running.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -39,12 +40,19 @@
         """;
 
     /// <summary>
-    /// Assigned only by ConnectAsync and stopped in DisposeAsync.
-    /// </summary>
-    private WebApplication _stub = null!;
+    /// The temporary file with the stub's initial data. Assigned only by ConnectAsync and deleted
+    /// in DisposeAsync, after the stub has been disposed.
+    /// </summary>
+    private string? _dataFile;
+    /// <summary>
+    /// Assigned only by ConnectAsync and stopped in DisposeAsync. It stays null when ConnectAsync
+    /// fails before the stub is built.
+    /// </summary>
+    private WebApplication? _stub;
     /// <summary>
     /// Talks to the stub directly, bypassing the server. It carries the stub's bearer token once
-    /// ConnectAsync has finished.
+    /// ConnectAsync has finished. The tests use it only after that; DisposeAsync can still find it
+    /// null when ConnectAsync failed early.
     /// </summary>
     private HttpClient _stubClient = null!;
 
@@ -59,11 +67,13 @@
     /// </summary>
     private async Task ConnectAsync()
     {
-        var dataFile = Path.GetTempFileName();
-        File.WriteAllText(dataFile, Data);
+        // Kept in a field from the start, so DisposeAsync deletes the file even if a later step
+        // fails.
+        _dataFile = Path.GetTempFileName();
+        File.WriteAllText(_dataFile, Data);
         var port = ServerStartTests.FreePort();
         // The stub takes its listen URL and the data file path as command-line arguments.
-        _stub = FreshBooksStub.Build(["--urls", $"http://localhost:{port}", dataFile]);
+        _stub = FreshBooksStub.Build(["--urls", $"http://localhost:{port}", _dataFile]);
         await _stub.StartAsync();
         _stubClient = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}") };
         // The plug-in calls whatever ApiUrl is set, so this routes all its FreshBooks traffic to
@@ -83,21 +93,57 @@
 
         // A separate token from the stub's token endpoint, so this test client can PUT, DELETE and
         // GET on the stub's API like an authorized caller.
-        var token = await (await _stubClient.PostAsJsonAsync("/auth/oauth/token",
-            new { grant_type = "authorization_code", code = "test", client_id = "client-1", client_secret = "secret-1" })).Content.ReadFromJsonAsync<JsonElement>();
+        var tokenResponse = await _stubClient.PostAsJsonAsync("/auth/oauth/token",
+            new { grant_type = "authorization_code", code = "test", client_id = "client-1", client_secret = "secret-1" });
+        // A refusal fails here with its status, not below as a missing access_token.
+        tokenResponse.EnsureSuccessStatusCode();
+        var token = await tokenResponse.Content.ReadFromJsonAsync<JsonElement>();
         _stubClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.GetProperty("access_token").GetString());
     }
 
     /// <summary>
     /// Redeclaring DisposeAsync with `new` on a class that itself lists IAsyncLifetime makes this
-    /// method the interface's implementation. The base cleanup runs first, and then the stub is
-    /// stopped and disposed.
+    /// method the interface's implementation. The base cleanup runs first, so the server no longer
+    /// calls the stub, and then the stub is taken down even if the base cleanup throws.
     /// </summary>
     public new async Task DisposeAsync()
     {
-        await base.DisposeAsync();
-        await _stub.StopAsync();
-        await _stub.DisposeAsync();
+        try
+        {
+            await base.DisposeAsync();
+        }
+        finally
+        {
+            await StopStubAsync();
+        }
+    }
+
+    /// <summary>
+    /// Releases what ConnectAsync got as far as creating: the client, the stub and its data file.
+    /// Each may be missing when ConnectAsync failed partway.
+    /// </summary>
+    private async Task StopStubAsync()
+    {
+        _stubClient?.Dispose();
+        try
+        {
+            if (_stub != null)
+            {
+                try
+                {
+                    await _stub.StopAsync();
+                }
+                finally
+                {
+                    await _stub.DisposeAsync();
+                }
+            }
+        }
+        finally
+        {
+            if (_dataFile != null)
+                File.Delete(_dataFile);
+        }
     }
 
     /// <summary>
